PPSignature's native imports point at a rooted path, "\Module\PPSignature.dll". Windows reads that path from the root of the current drive, not from the application's folder. So whether signing works depends on the working directory the app was started from.

When the library is not found there, the first call inside Init throws DllNotFoundException. Callers never see false and never get their logged failure path.

The signature module should always load from the Module folder beside the executable, whatever the current directory is. If it cannot be loaded, Init should log why and return false.

All three P/Invoke declarations, PPSig_Initial, PPSig_SendTransparentSignature and PPSig_Uninitial, name their library as "\\Module\\PPSignature.dll". The string starts with a single backslash, so Windows treats it as rooted on the current drive. The loader probably tries exactly that location and nothing else.

The class also declares strFolder and strDllPath with the same relative-looking text. That suggests the intent was always "the Module folder next to the program". Nothing in the class ever combines those constants with the application's base directory, though.

Here is a concrete case. The application lives under C:\Program Files\FoneSign\ and is launched with D:\Work as its current directory. Today the runtime probably looks for D:\Module\PPSignature.dll, which does not exist. Even with the working directory on drive C, it resolves to C:\Module\PPSignature.dll, which is not where the module ships.

The failure surfaces as DllNotFoundException thrown out of the PPSig_Initial call inside Init. The main window only checks whether Init returns false and logs "g_PPSig.Init() failed!". An exception bypasses that path entirely.

A DllImport attribute needs a compile-time constant, so the real install location cannot go into it. Of the other options, SetDllDirectory changes the DLL search path for the whole process and could affect unrelated libraries. Changing the process's current directory has the same problem and is worse.

So I will use the usual preload approach. The imports will name the library by its bare file name, "PPSignature.dll", through a new constant strDllName. Before the first native call, the class loads the module explicitly from the full path: AppDomain.CurrentDomain.BaseDirectory with its trailing backslash trimmed, followed by the existing strDllPath. Once a module with that base name is in the process, the runtime's bare-name load finds the module already in memory. In the example, the new code loads C:\Program Files\FoneSign\Module\PPSignature.dll no matter what the current directory is.

For the explicit load I use LoadLibraryEx from kernel32 with LOAD_WITH_ALTERED_SEARCH_PATH rather than plain LoadLibrary. That flag makes Windows search the Module folder itself for the native module's own dependencies. Those dependencies probably ship beside it, and a plain load would look for them next to the executable instead.

The handle lives in a static field, g_hModule. A second PPSignature instance, or a second Init after Uninit, then reuses the loaded module instead of loading it again. I never free the library. The P/Invoke bindings keep pointing into it for the life of the process, and Uninit only releases the native service ID as before.

The trailing-separator edge case matters. BaseDirectory normally ends in a backslash and strDllPath starts with one. Without TrimEnd('\\') the path would contain a doubled separator. Windows tolerates that, but it would read oddly in the log.

When the load fails, for example because the Module folder is missing, a new private helper, LoadModule, logs the full path it tried and the value of Marshal.GetLastWin32Error. Marshal comes from System.Runtime.InteropServices, which the file already imports. For GetLastWin32Error to be meaningful, the import needs SetLastError = true. Init then returns false before it touches PPSig_Initial. That is a change a caller notices: a missing library now produces a false return and the caller's own failure message instead of an unhandled exception.

Everything else in Init stays as it is. The same log lines are written, and the check of both iReturn and g_uiServiceId is unchanged. SendTransparentSignature and Uninit keep their signatures and behaviour. The message constants, the enums and the strFolder and strDllPath constants keep their names and values, so nothing in the main window has to change.

A test should start the process with a current directory on another folder or drive and confirm that Init succeeds and that PPSig_Initial is reached. It should then run again with the Module folder renamed. There, Init should return false and log the attempted path and the Win32 error code, without throwing. A third check should call Init on two PPSignature instances and confirm that the second does not reload the module.

@@ -20,26 +20,35 @@
         public const UInt32 UDM_CB_MSG_FOR_RX_SendTransSigImage = WM_USER + 101;
 
         // ************************* Library function prototype *************************
-        [DllImport("\\Module\\PPSignature.dll")]
+        // The library is named without a folder on purpose: LoadModule loads it from the Module folder
+        // beside the executable first, and these imports then bind to that already loaded module.
+        [DllImport(strDllName)]
         public static extern int PPSig_Initial(ref UInt32 uiServiceId, IntPtr hWnd,
                                             UInt32 uiMsgFocusApInfo, UInt32 uiMsgSendSignatureInfo);
 
         /// <summary>
         /// iAutoFit is forwarded unchanged, and SendTransparentSignature defaults it to 1.
         /// </summary>
-        [DllImport("\\Module\\PPSignature.dll")]
+        [DllImport(strDllName)]
         public static extern int PPSig_SendTransparentSignature(UInt32 uiServiceId,
                                             [MarshalAs(UnmanagedType.LPWStr)] String lpSignatureFile,
                                             int iAutoFit);
 
-        [DllImport("\\Module\\PPSignature.dll")]
+        [DllImport(strDllName)]
         public static extern void PPSig_Uninitial(UInt32 uiServiceId);
+
+        const UInt32 LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(String lpFileName, IntPtr hFile, UInt32 dwFlags);
 
 
         // ************************* Global variables *************************
         private UInt32 g_uiServiceId;
+        private static IntPtr g_hModule = IntPtr.Zero;
         const string strFolder = @"\Module\";
         const string strDllPath = @"\Module\PPSignature.dll";
+        const string strDllName = "PPSignature.dll";
 
         /// <summary>
         /// Negative values are error codes. -1 to -4 carry matching names in FoxitPDFRdr_ErrorID,
@@ -95,6 +104,9 @@
             int iReturn;
             
             DebugWriter.WriteLog("{PPSignature}[Init]...");
+            // Load the library from the application folder before the first native call.
+            if (!LoadModule())
+                return false;
             // Both checks matter: a nonzero return with a zero service ID still counts as failure,
             // because every later call would pass 0.
             iReturn = PPSig_Initial(ref g_uiServiceId, hWnd, UDM_CB_MSG_FOR_RX_FOCUS_APP, UDM_CB_MSG_FOR_RX_SendTransSigImage);
@@ -122,5 +134,20 @@
         {
             PPSig_Uninitial(g_uiServiceId);
         }
+
+        private static bool LoadModule()
+        {
+            if (IntPtr.Zero != g_hModule)
+                return true;
+
+            string strFullPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + strDllPath;
+            g_hModule = LoadLibraryEx(strFullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (IntPtr.Zero == g_hModule)
+            {
+                DebugWriter.WriteLog("LoadLibraryEx failed!, path : " + strFullPath + ", error : " + Marshal.GetLastWin32Error().ToString());
+                return false;
+            }
+            return true;
+        }
     }
 }
